Trimming old logs only looks inside the immediate subfolders of the given log folder. Log files written straight into that folder are never trimmed, however old they get, so an appender that writes to the folder root makes it grow without limit. Callers should be able to ask for the folder's own files to be trimmed too, by the same creation-date rule. Existing calls must behave exactly as today. Turning the option on must never stop the subfolders from being trimmed.

DeleteLogs takes a folder path and a number of days. It returns quietly if the folder does not exist. Otherwise it lists the folder's immediate subdirectories and, for each one, walks the entries directly inside it. Any entry that is a file and whose creation time lies more than `days` days before `DateTime.Now` is deleted. The comment above `sudir` is explicit about the gap: files in the folder itself, and files nested deeper, are never deleted. Only the second level is ever touched.

That fits a layout where every appender writes into its own subfolder, such as one folder per logger or per month. It stops fitting as soon as a rolling file appender writes its files straight into the log folder. Those files sit at the root, and DeleteLogs will never consider them, so they pile up for as long as the application keeps running. The application calls `LogHelper.DeleteLogs(fileDirect, Days)` at startup. That one call is the only place where trimming happens.

I want the root files to be an option and not a new default. Existing installations may keep files at the root that are not logs at all, or that someone expects to survive. Deleting them silently because the code changed would be a nasty surprise. So DeleteLogs gets a third parameter, `includeRootFiles`, with a default of false. The existing two-argument call compiles unchanged and keeps today's behaviour exactly. A caller who wants the root trimmed passes true.

An obvious alternative is to make the walk recursive and trim every file at every depth. The code points away from that. The comment deliberately limits the scan to one level, and a recursive walk would reach into folders that nobody decided to trim. Trimming the root is a narrow, predictable widening. Full recursion is not.

The scan and delete logic for one folder already exists as the inner loop over `Directory.GetFileSystemEntries(d.FullName)`. Copying that loop for the root would duplicate the age computation and its comments. So I move the loop into a private helper, DeleteOldFiles. It takes the folder path, the shared `rightnow` and `days`. DeleteLogs calls it once per subfolder and, when the option is set, once for `fileDirect` itself. The age test stays the same: ticks of `rightnow` minus ticks of the creation time, turned into a TimeSpan, compared with `TotalDays > days`. Every folder is measured against the same instant, as it is today.

Order matters because of how errors are handled. The helper deliberately does not catch anything. A file still held open throws from `File.Delete`, the exception reaches the existing empty catch in DeleteLogs, and that ends the whole pass. That is the current behaviour and I keep it. The root is the most likely place to find the file the active appender is writing to right now. If the root were scanned first, one locked file there could stop every subfolder from being trimmed, which would make the option worse than useless. So the root comes last, after all subfolders. Turning the option on can then never prevent deletions that would have happened without it. I say so in a comment, and I move the comment about exceptions ending the pass into the helper, next to the `File.Delete` call it describes.

The root scan also sits inside the existing check that `fileDirect` carries the Directory attribute, so it runs under the same condition as the subfolder scan. The filter `.Where(f => File.Exists(f))` still skips directory entries. That means scanning the root with the option on does not touch the subfolders a second time, and it never deletes them. The comment above `sudir` becomes false as written, so I reword it: subfolders are always scanned, the folder's own files only with `includeRootFiles`, and deeper files never. The header comment at the top of the file gets half a sentence about the option as well.

Take `days` = 30. Say `logs\app.log` at the root was created 45 days ago, `logs\2023\a.log` 31 days ago and `logs\2023\b.log` exactly 30 days ago. With today's code, or the new code called with two arguments, `a.log` is deleted and `b.log` stays, because the test is strictly greater. `app.log` also stays, because the root is never scanned. Called with `includeRootFiles` set to true, the same subfolder result comes first and then `app.log` is deleted, since 45 is greater than 30. A root file created 10 days ago survives either way.

Now suppose `app.log` is still open when the option is on. The subfolder files have already been handled by the time the root is reached. The failed delete ends the pass inside the catch and nothing is lost compared with running without the option. Under the reverse order, `a.log` would have stayed.

Tests should pin down five things. With two arguments, root files are untouched whatever their age. With true, root files older than `days` are deleted and younger ones or ones exactly `days` old are kept. Files two levels down are never deleted. Subfolder results are identical with and without the option. A locked root file does not prevent subfolder trimming. Callers that log through the WriteLog overloads are unaffected, since nothing else in the class changes.

@@ -2,7 +2,7 @@
  * Thin wrapper around log4net. The assembly attribute loads settings from log4net.config and, with
  * Watch set, reloads them when that file changes. Messages go to one of four named loggers, each
  * written only when its level is enabled in that configuration. DeleteLogs trims old log files by
- * their creation date.
+ * their creation date, optionally including the files placed directly in the log folder.
  */
 using System;
 using System.Linq;
@@ -107,7 +107,8 @@
         /// </summary>
         /// <param name="fileDirect"></param>
         /// <param name="days"></param>
-        public static void DeleteLogs(string fileDirect, int days)
+        /// <param name="includeRootFiles">also trim the files directly in fileDirect</param>
+        public static void DeleteLogs(string fileDirect, int days, bool includeRootFiles = false)
         {
             try
             {
@@ -117,8 +118,9 @@
                     return;
                 }
                 DirectoryInfo dir = new DirectoryInfo(fileDirect);
-                // Only immediate subfolders are scanned, and within each only its direct files.
-                // Files in the folder itself or nested deeper are never deleted.
+                // Immediate subfolders are always scanned, and within each only its direct files.
+                // Files in the folder itself are scanned only when includeRootFiles is set; files
+                // nested deeper are never deleted.
                 DirectoryInfo[] sudir = dir.GetDirectories();
                 DateTime rightnow = DateTime.Now;
                 // Runs whenever the Directory flag is set, also when the folder carries another
@@ -128,28 +130,45 @@
                     //如果文件日期早于给定的日期，那么删除掉
                     foreach (var d in sudir)
                     {
-                        //获得文件夹下所有的文件
-                        foreach (var f in Directory.GetFileSystemEntries(d.FullName).Where(f => File.Exists(f)))
-                        {
-                            // Age is measured from creation time, not last write. With days = 30,
-                            // a file created 30.5 days ago is deleted, while one exactly 30 days
-                            // old stays because the test is strictly greater.
-                            DateTime timecreate = System.IO.File.GetCreationTime(f);
-                            long lTime = rightnow.Ticks - timecreate.Ticks;
-                            TimeSpan ts = new TimeSpan(lTime);
-                            if (ts.TotalDays > days)
-                            {
-                                // Any exception, such as a file still held open, ends the whole
-                                // pass in the empty catch and leaves the remaining files for a
-                                // later run.
-                                System.IO.File.Delete(f);
-                            }
-                        }
+                        DeleteOldFiles(d.FullName, rightnow, days);
+                    }
+                    // The folder's own files come last, so a file there that cannot be deleted
+                    // never stops the subfolders from being trimmed.
+                    if (includeRootFiles)
+                    {
+                        DeleteOldFiles(fileDirect, rightnow, days);
                     }
                 }
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// 删除目录下过期的文件
+        /// </summary>
+        /// <param name="folder"></param>
+        /// <param name="rightnow"></param>
+        /// <param name="days"></param>
+        private static void DeleteOldFiles(string folder, DateTime rightnow, int days)
+        {
+            //获得文件夹下所有的文件
+            foreach (var f in Directory.GetFileSystemEntries(folder).Where(f => File.Exists(f)))
+            {
+                // Age is measured from creation time, not last write. With days = 30,
+                // a file created 30.5 days ago is deleted, while one exactly 30 days
+                // old stays because the test is strictly greater.
+                DateTime timecreate = System.IO.File.GetCreationTime(f);
+                long lTime = rightnow.Ticks - timecreate.Ticks;
+                TimeSpan ts = new TimeSpan(lTime);
+                if (ts.TotalDays > days)
+                {
+                    // Any exception, such as a file still held open, is not caught here; it
+                    // ends the whole pass in the empty catch of DeleteLogs and leaves the
+                    // remaining files for a later run.
+                    System.IO.File.Delete(f);
+                }
             }
         }
 
